The field table in AccountResponseQueryBuilder writes out the full metadata for every entry. Eight entries repeat the same scalar description, and Parent and Children both spell out that they are nested accounts built by this same class. WithParent and WithChildren then repeat the same object selection, differing only in the field name. This buries the one irregular entry, ChildrenIds, and lets the two account links drift apart. Please have each repeated shape described once, so the table shows what differs between fields. The public methods, the reported metadata and its order must stay exactly as they are.

The table behind AllFields holds eleven entries, and each one is a complete object initializer. Eight of them, from Id to ParentId and then AccountType and FinancialYearId, differ only in the name: each sets IsComplex to false and leaves QueryBuilderType unset. Parent and Children differ from each other only in the name too, since both set IsComplex to true and point QueryBuilderType at AccountResponseQueryBuilder. So eleven long lines really carry eleven names and three shapes, and the reader has to compare the lines to find that out.

The entry that suffers most is ChildrenIds. It is marked complex but has no QueryBuilderType, which is a combination no other entry has. Among lines that all look alike, that reads as easily as a forgotten property as it does a deliberate choice. The generic base class may well treat the combination specially, so I don't want to normalise it. I want it to stand out, and the simplest way to get that is to make the regular entries short.

The second repetition is in the methods that select the two account links. WithParent and WithChildren each call WithObjectField with a field name, the alias, the nested builder, an array of skip then include, and a final null. Only the field name differs. Together with the table, the fact that a link is a nested account is therefore stated four times. If somebody changed how one link is selected and missed the other, the compiler would say nothing, because both calls would still be valid on their own.

I settle on three small private members. DescribeScalar takes a name and returns metadata with IsComplex false. DescribeNestedAccount takes a name and returns metadata with IsComplex true and this class as the builder type. SelectNestedAccount wraps the WithObjectField call and takes its parameters in the same order as the public methods. The table then reads as a list of names tagged with their shape, and ChildrenIds keeps its explicit initializer under a short comment that explains why.

One alternative is a single description helper with optional arguments for the complex flag and the builder type. It would cover all eleven entries, ChildrenIds included, but the call sites would again carry flags that have to be compared, and the odd entry would shrink back into the crowd. It would also need a Type parameter for something that only ever has one value here. Another alternative is a constant per field name, but that tackles the repeated names and leaves the repeated shapes alone, at the price of touching far more of the class. Two helpers named after what they describe fit the problem better.

Moving the initializers into static methods raises the question of static initialization. The table is a static readonly field, and its initializer will now call static methods of the same class. That is safe here because the two methods read no static state: they build a new object from their argument and, in the nested case, a typeof expression. Nothing depends on the textual order of other static fields, and each entry is still built once when the table is initialized.

Take the metadata first. Today the Number entry gives Name "Number", IsComplex false and no assigned QueryBuilderType. DescribeScalar("Number") runs the same initializer with the name passed in, so it gives the same values, and QueryBuilderType is still left at its default and not set explicitly. For Children, the present line gives IsComplex true and typeof(AccountResponseQueryBuilder), and DescribeNestedAccount("Children") gives exactly that pair. The entries also stay in their present order, which matters because AllFields hands this very array to whoever reads it.

Now a selection. With a nested builder b, WithParent(b, "p") currently calls WithObjectField with "Parent", "p", b, an array of two nulls and null. Under the new code it passes "Parent", b, "p", null and null to SelectNestedAccount, which makes the identical WithObjectField call. WithChildren(b) works the same way with "Children" and a null alias. The one thing to watch is that the builder comes before the alias in the helper but after it in WithObjectField; their types differ, so a swap would not compile. A null directive still takes up its slot in the array, as it does now.

Callers should notice nothing. DecreeLineResponseQueryBuilder and GetAccountsResponseQueryBuilder both accept this builder as a parameter for their own account fields, and the class name, its constructor and the signatures of WithParent and WithChildren are untouched. The new members are private, so the public surface does not grow. The comment in WithParent that ties the builder's type to the metadata entry moves to the helpers, where it covers both links.

A test worth having would walk AllFields and pin the names in order, the IsComplex value of each, and the QueryBuilderType, including that only Parent and Children carry one and that ChildrenIds is complex without it. A second should build a query with an aliased parent, a child selection and a skip directive on one of them, and compare the resulting text. Both should pass against the present code as well as the new code, which is the right standard for a change meant to alter structure only.

@@ -21,17 +21,18 @@
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
-            new GraphQlFieldMetadata { Name = "Id", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "Number", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "Name", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "IsFinal", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "IsDisabled", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "ParentId", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "Parent", IsComplex = true, QueryBuilderType = typeof(AccountResponseQueryBuilder) },
+            DescribeScalar("Id"),
+            DescribeScalar("Number"),
+            DescribeScalar("Name"),
+            DescribeScalar("IsFinal"),
+            DescribeScalar("IsDisabled"),
+            DescribeScalar("ParentId"),
+            DescribeNestedAccount("Parent"),
+            // Complex but without a nested builder, so it fits neither helper and is spelled out.
             new GraphQlFieldMetadata { Name = "ChildrenIds", IsComplex = true },
-            new GraphQlFieldMetadata { Name = "Children", IsComplex = true, QueryBuilderType = typeof(AccountResponseQueryBuilder) },
-            new GraphQlFieldMetadata { Name = "AccountType", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "FinancialYearId", IsComplex = false }
+            DescribeNestedAccount("Children"),
+            DescribeScalar("AccountType"),
+            DescribeScalar("FinancialYearId")
         };
 
         /// <summary>
@@ -46,6 +47,23 @@
         /// public surface.
         /// </summary>
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
+
+        /// <summary>
+        /// Metadata for a plain value field that needs no nested selection
+        /// </summary>
+        private static GraphQlFieldMetadata DescribeScalar(string fieldName)
+        {
+            return new GraphQlFieldMetadata { Name = fieldName, IsComplex = false };
+        }
+
+        /// <summary>
+        /// Metadata for a field that holds other accounts; its nested selection is built by this
+        /// same class, matching the builder type taken by SelectNestedAccount.
+        /// </summary>
+        private static GraphQlFieldMetadata DescribeNestedAccount(string fieldName)
+        {
+            return new GraphQlFieldMetadata { Name = fieldName, IsComplex = true, QueryBuilderType = typeof(AccountResponseQueryBuilder) };
+        }
 
         /// <summary>
         /// Field: Id
@@ -156,9 +174,8 @@
         public AccountResponseQueryBuilder WithParent(AccountResponseQueryBuilder accountResponseQueryBuilder, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
         {
             // Parent is an object field, so the caller supplies the nested builder that decides
-            // which of the parent's fields are selected; its type is this same class, matching the
-            // QueryBuilderType in the metadata entry.
-            return WithObjectField("Parent", alias, accountResponseQueryBuilder, new GraphQlDirective[] { skip, include }, null);
+            // which of the parent's fields are selected.
+            return SelectNestedAccount("Parent", accountResponseQueryBuilder, alias, skip, include);
         }
 
         /// <summary>
@@ -196,7 +213,7 @@
             // Children reuses this builder type for its nested selection, e.g. WithChildren(new
             // AccountResponseQueryBuilder().WithId()) asks for Id inside Children; putting another
             // WithChildren inside that nested builder adds one more level.
-            return WithObjectField("Children", alias, accountResponseQueryBuilder, new GraphQlDirective[] { skip, include }, null);
+            return SelectNestedAccount("Children", accountResponseQueryBuilder, alias, skip, include);
         }
 
         /// <summary>
@@ -244,5 +261,14 @@
         /// only one declared, so every instance is created with the same two null arguments.
         /// </summary>
         public AccountResponseQueryBuilder() : base(null, null) { }
+
+        /// <summary>
+        /// Selects a field described by DescribeNestedAccount, with the given builder deciding which
+        /// fields of the nested account or accounts are requested.
+        /// </summary>
+        private AccountResponseQueryBuilder SelectNestedAccount(string fieldName, AccountResponseQueryBuilder accountResponseQueryBuilder, string alias, SkipDirective skip, IncludeDirective include)
+        {
+            return WithObjectField(fieldName, alias, accountResponseQueryBuilder, new GraphQlDirective[] { skip, include }, null);
+        }
     }
 }
